The full type name of the auto-donate hotfix module is typed out by hand in every wrapper that calls it. A typo or a missed rename would still compile and only fail at run time. The name should be stated once, with every call behaving as today.

Seven wrappers forward to the auto-donate module: OpenAutoDonateModule, OpenDonateUIView, IsOpenDonateUIView, SafeCloseUI, DetectionJuanxianRedDot, DetectionEquipIsDonate and GetShowRecycleBtnLevel. Each one repeats the literal "AldaRix.GameLogic.AutoDonateModule". The compiler sees seven unrelated strings, so a slip in one of them builds cleanly and only shows when that wrapper runs. If the module is ever renamed or moved, all seven have to be found and changed together, and one of them sits apart from the others.

I give the name a single private constant at the head of the AutoDonateModule region and use it in all seven calls, including OpenAutoDonateModule, which lives outside that region. A misspelt constant name is a compile error, which is the check the bare strings lack. Deriving the name from the type itself would be stronger, but the target is addressed by string because it lives on the hotfix side, so this assembly probably cannot reference it. A small forwarding helper is the other candidate, but SafeCloseUI goes through HotfixGameInterface.InvokeModuleStatic while the rest use HotfixManager.Instance.InvokeStatic, and a shared helper would either hide that difference or need a second variant. Method names stay as literals, since each is used once, right beside its wrapper.

Nothing changes for callers. EquipTipView calls OpenDonateUIView(true, 2); today that sends "AldaRix.GameLogic.AutoDonateModule", "OpenDonateUIView" and Global.CreateParams(true, 2), and with the constant it sends the same three arguments. IsOpenDonateUIView() still passes only the type and method names and unboxes the result to bool, so a null or non-bool result still throws there. The constant is private, so the public surface is the same.

The thing to get right is that the constant matches the present text exactly, because one mistake in it would now break all seven wrappers instead of one. That failure is at least loud and easy to trace. A test worth having would check that the hotfix assembly resolves this type name and that each of the seven method names exists on it.

@@ -30,7 +30,7 @@
         //打开自动捐赠界面 已迁移到热更
         public static void OpenAutoDonateModule()
         {
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.AutoDonateModule", "OpenAutoDonateModule");
+            HotfixManager.Instance.InvokeStatic(AutoDonateModuleTypeName, "OpenAutoDonateModule");
         }
 
         public static float GetShiLiModelDistance()
@@ -66,39 +66,43 @@
 
         #region  [AutoDonateModule]
 
+        // Full name of the hotfix type behind every auto-donate wrapper, OpenAutoDonateModule
+        // above included. It must match the type name on the hotfix side exactly.
+        private const string AutoDonateModuleTypeName = "AldaRix.GameLogic.AutoDonateModule";
+
         public static void OpenDonateUIView(bool vShowStarAnimation, int vTabIndex)
         {
             // The two values are passed in this order: the animation flag first, then the tab
             // index.
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.AutoDonateModule", "OpenDonateUIView", Global.CreateParams(vShowStarAnimation, vTabIndex));
+            HotfixManager.Instance.InvokeStatic(AutoDonateModuleTypeName, "OpenDonateUIView", Global.CreateParams(vShowStarAnimation, vTabIndex));
         }
 
         public static bool IsOpenDonateUIView()
         {
             // A null or non-bool result makes this unboxing cast throw.
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.AutoDonateModule", "IsOpenDonateUIView");
+            return (bool)HotfixManager.Instance.InvokeStatic(AutoDonateModuleTypeName, "IsOpenDonateUIView");
         }
 
         public static void SafeCloseUI()
         {
             // This call goes through HotfixGameInterface.InvokeModuleStatic, unlike its neighbours
             // in this region, which call HotfixManager directly.
-            HotfixGameInterface.InvokeModuleStatic("AldaRix.GameLogic.AutoDonateModule", "SafeCloseUI");
+            HotfixGameInterface.InvokeModuleStatic(AutoDonateModuleTypeName, "SafeCloseUI");
         }
 
         public static bool DetectionJuanxianRedDot()
         {
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.AutoDonateModule" , "DetectionJuanxianRedDot");
+            return (bool)HotfixManager.Instance.InvokeStatic(AutoDonateModuleTypeName, "DetectionJuanxianRedDot");
         }
 
         public static bool DetectionEquipIsDonate(int vGoodsId)
         {
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.AutoDonateModule", "DetectionEquipIsDonate", Global.CreateParams(vGoodsId));
+            return (bool)HotfixManager.Instance.InvokeStatic(AutoDonateModuleTypeName, "DetectionEquipIsDonate", Global.CreateParams(vGoodsId));
         }
 
         public static int GetShowRecycleBtnLevel()
         {
-            return (int)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.AutoDonateModule", "GetShowRecycleBtnLevel");
+            return (int)HotfixManager.Instance.InvokeStatic(AutoDonateModuleTypeName, "GetShowRecycleBtnLevel");
         }
 
         #endregion
